Both background-job enums declare alias names that share values with other members, such as Client and OperatorScopedStored, or ZusDraUPOPickupJob and ZusDraUPOPickup. Because of this, turning a kind or type into text gives no guaranteed name, so logs, messages and diagnostics can show either spelling for the same job. Going the other way is also loose. Plain enum parsing accepts undefined numbers and comma-joined names. Code needs one stable name per value, and a parse that accepts every known name or alias but only yields values the enums actually define.

Both enums in this file are backed by short and carry aliases. BackgroundJobKind maps AlertUser, Direct, Long and Client onto OperatorScopedStored, and Cyclic onto System. BackgroundJobType maps JPKV7UPOPickupJob, ZusDraUPOPickupJob, JobsTimestampUpdater and PrintoutGeneratorJob onto four of its numbered types. The aliases are clearly intentional. Job classes use them in their BackgroundJobType attributes, for example BackgroundJobKind.Client on the declaration printout job and BackgroundJobKind.Cyclic on the work mode check. They have to stay.

The cost of the aliases is that an enum value no longer maps to a single name. When several names share a value, .NET does not promise which one Enum.ToString returns. BackgroundJobType.ZusDraUPOPickupJob and BackgroundJobType.ZusDraUPOPickup are both 5, so formatting either one may give "ZusDraUPOPickup" or "ZusDraUPOPickupJob". A kind written as BackgroundJobKind.Client is 1 and may print as "OperatorScopedStored", "AlertUser", "Direct", "Long" or "Client". Anything that groups, filters or displays jobs by name inherits this ambiguity. Nothing in the file offers a stable spelling.

Parsing has the mirror problem. Enum.TryParse takes "99" and returns 99 even though no type has that number. It also takes "1,2" and ORs the parts into 3, which happens to be DeclarationPrintout for types and FirmScopedStored for kinds. A value read from a setting, a command line or a diagnostic tool could therefore turn into a job type nobody asked for, or into a number the scheduler does not know.

What I want is a pair of small helpers for each enum. One gives a canonical name for a value. The other parses text strictly: canonical names and aliases, case-insensitive, plus the numbers of defined members and nothing else. Since callers already reach kinds through an extension class such as IsFirmScoped, I will write the name lookup as an extension method too, so it reads as kind.GetCanonicalName() or type.GetCanonicalName(). I will put a static class right after each enum, so the list of aliases sits next to the enum it describes.

The obvious alternative is a hand-written switch over every member, returning nameof for each. It would be explicit, but BackgroundJobType already has seventeen numbered members and grows by appending. Every new type would then need a second edit, and forgetting it would silently fall back to the number. The aliases are the rare case, so I invert the bookkeeping and register only them. Each class keeps a HashSet of alias names built with nameof, so renaming an alias still compiles through. It then builds a Dictionary from Enum.GetNames, skipping the aliases and mapping each remaining name's value back to that name. A new numbered type is picked up automatically. Only a new alias needs registering, and the comments on the enums will say so.

If someone adds an alias and forgets to register it, two non-alias names will share a value. ToDictionary will then throw while the static class initialises, and GetCanonicalName will fail on first use. I prefer that loud failure to quietly choosing whichever name GetNames happens to list first, because the order of names with equal values is not something to rely on. A unit test that calls GetCanonicalName on every value from Enum.GetValues catches it when the tests run, before it reaches users. The same test should check that the canonical set holds exactly the numbered members: System, OperatorScopedStored, OperatorScopedTransient and FirmScopedStored for kinds, and Test through ExportContractors for types.

For values outside the enum, such as a short read back from the database after a type was dropped, GetCanonicalName returns the number formatted with the invariant culture rather than throwing. That matches how ToString treats undefined values, and a diagnostic path should never fail on an unknown job. For example, (BackgroundJobType)42 gives "42", and (BackgroundJobKind)7 gives "7".

TryParse first rejects null and whitespace, then any text containing a comma, so comma-joined names can no longer be combined. It trims the rest and calls Enum.TryParse with ignoreCase set, then keeps the result only if Enum.IsDefined confirms it. On failure the out value is default, which means Test or System, and the method returns false. "zusdraupopickupjob" gives ZusDraUPOPickup with the value 5. "client" gives OperatorScopedStored with the value 1. "16" gives ExportContractors. "99", "1,2" and "" all return false. Today plain Enum.TryParse would give 99, 3, and false for those three.

The definite-assignment rules make the short-circuit condition safe. The success branch is reached only when every operand was false, which means Enum.TryParse has run and assigned parsed. I stay with a separately declared local and the nameof operator and avoid newer syntax, so the code matches the file's conservative style.

The existing comments need small updates. The comment on System and the numbering comment on Test both describe how to extend the enums. I will add that new members get a canonical name automatically. The two alias comments will now explain that ToString on an aliased value is unspecified and point to GetCanonicalName, and that every new alias must be added to the alias set in the matching names class.

The file needs System for Enum, System.Collections.Generic for the set and dictionary, System.Globalization for the invariant culture, and System.Linq for Where and ToDictionary, next to the existing Newtonsoft.Json using. None of this touches the persisted numbers, the JSON attributes on the parameter interfaces, or any member name callers use. Every attribute usage and interface implementation in the program compiles and behaves exactly as before. Only code that chooses to call the new helpers sees the stable names and the strict parsing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Optima.Common.Logic.BackgroundJobs
@@ -9,7 +13,7 @@
     {
         /// <summary>
         /// Backed by short, so values must fit in 16 bits; Stored and Transient differ in whether
-        /// the job is kept between runs.
+        /// the job is kept between runs. A new kind gets its canonical name automatically.
         /// </summary>
         System = 0,
         OperatorScopedStored = 1,
@@ -19,7 +23,9 @@
         /// <summary>
         /// Names the job classes use for the kinds above: jobs that are retried for the operator who
         /// queued them (UPO pickups, imports, printouts) are operator-scoped stored jobs; the
-        /// repeating check runs on the system pool.
+        /// repeating check runs on the system pool. ToString on an aliased value may return any of
+        /// its names; use GetCanonicalName for text and register every new alias in
+        /// <see cref="BackgroundJobKindNames"/>.
         /// </summary>
         AlertUser = OperatorScopedStored,
         Direct = OperatorScopedStored,
@@ -29,13 +35,54 @@
     }
 
     /// <summary>
+    /// Nazwy rodzajów zadań w tle.
+    /// </summary>
+    public static class BackgroundJobKindNames
+    {
+        private static readonly HashSet<string> Aliases = new HashSet<string>
+        {
+            nameof(BackgroundJobKind.AlertUser),
+            nameof(BackgroundJobKind.Direct),
+            nameof(BackgroundJobKind.Long),
+            nameof(BackgroundJobKind.Client),
+            nameof(BackgroundJobKind.Cyclic)
+        };
+
+        private static readonly Dictionary<BackgroundJobKind, string> CanonicalNames = Enum.GetNames(typeof(BackgroundJobKind))
+            .Where(name => !Aliases.Contains(name))
+            .ToDictionary(name => (BackgroundJobKind)Enum.Parse(typeof(BackgroundJobKind), name), name => name);
+
+        /// <summary>Returns the single stable name of the kind; undefined values come back as their number.</summary>
+        public static string GetCanonicalName(this BackgroundJobKind kind)
+        {
+            string name;
+            return CanonicalNames.TryGetValue(kind, out name) ? name : ((short)kind).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Accepts names, aliases (ignoring case) and numbers of defined kinds only.</summary>
+        public static bool TryParse(string value, out BackgroundJobKind kind)
+        {
+            BackgroundJobKind parsed;
+            kind = default(BackgroundJobKind);
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOf(',') >= 0
+                || !Enum.TryParse(value.Trim(), true, out parsed) || !Enum.IsDefined(typeof(BackgroundJobKind), parsed))
+            {
+                return false;
+            }
+
+            kind = parsed;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Typ zadania w tle.
     /// </summary>
     public enum BackgroundJobType : short
     {
         /// <summary>
         /// Numbers are persisted as short; append new types with the next free number and never
-        /// reuse or reorder existing ones.
+        /// reuse or reorder existing ones. A new numbered type gets its canonical name automatically.
         /// </summary>
         Test = 0,
         JPKV7UPOPickup = 1,
@@ -55,7 +102,11 @@
         KSeFWorkModeCheck = 15,
         ExportContractors = 16,
 
-        /// <summary>Names callers use for the types above.</summary>
+        /// <summary>
+        /// Names callers use for the types above. ToString on an aliased value may return any of its
+        /// names; use GetCanonicalName for text and register every new alias in
+        /// <see cref="BackgroundJobTypeNames"/>.
+        /// </summary>
         JPKV7UPOPickupJob = JPKV7UPOPickup,
         ZusDraUPOPickupJob = ZusDraUPOPickup,
         JobsTimestampUpdater = CurrentJobsTimestampUpdate,
@@ -63,6 +114,46 @@
     }
 
     /// <summary>
+    /// Nazwy typów zadań w tle.
+    /// </summary>
+    public static class BackgroundJobTypeNames
+    {
+        private static readonly HashSet<string> Aliases = new HashSet<string>
+        {
+            nameof(BackgroundJobType.JPKV7UPOPickupJob),
+            nameof(BackgroundJobType.ZusDraUPOPickupJob),
+            nameof(BackgroundJobType.JobsTimestampUpdater),
+            nameof(BackgroundJobType.PrintoutGeneratorJob)
+        };
+
+        private static readonly Dictionary<BackgroundJobType, string> CanonicalNames = Enum.GetNames(typeof(BackgroundJobType))
+            .Where(name => !Aliases.Contains(name))
+            .ToDictionary(name => (BackgroundJobType)Enum.Parse(typeof(BackgroundJobType), name), name => name);
+
+        /// <summary>Returns the single stable name of the type; undefined values come back as their number.</summary>
+        public static string GetCanonicalName(this BackgroundJobType type)
+        {
+            string name;
+            return CanonicalNames.TryGetValue(type, out name) ? name : ((short)type).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Accepts names, aliases (ignoring case) and numbers of defined types only.</summary>
+        public static bool TryParse(string value, out BackgroundJobType type)
+        {
+            BackgroundJobType parsed;
+            type = default(BackgroundJobType);
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOf(',') >= 0
+                || !Enum.TryParse(value.Trim(), true, out parsed) || !Enum.IsDefined(typeof(BackgroundJobType), parsed))
+            {
+                return false;
+            }
+
+            type = parsed;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Kontekst wykonania zadania w tle.
     /// </summary>
     public interface IBackgroundJobContext
